The Line, VariableLine, Circle, Cone and Rect hit areas that SetScale builds are frozen where the transform stood at the call, and SyncPosition does nothing, so a moving attack leaves its hit area behind. SyncPosition should bring the area back to the volume's current place and facing; Rect keeps its given rotation. SetScale should also accept an optional third argument, a local offset, for areas off the volume's centre. On a volume without a Unity collider, Box and Sphere are silently ignored; they should work there too, failing on too few numbers. Two-argument calls otherwise keep their results.

SetScale has two families of shape names. Box, Sphere and Capsule resize a Unity collider. Line, VariableLine, Circle, Cone and Rect build a new JCollisionShape and assign it to CollisionShape. The second family reads transform.position once, and Line and Cone also read transform.forward once. Those are plain values, so the shape has no link to the transform after the call returns.

SyncPosition has the name of the method that ought to repair this, but its body is empty. A caller can invoke it after every movement and the shape stays put. A Unity collider does not have this problem, because the engine moves it with its transform. Only the volumes that depend on CollisionShape fall behind.

Take a distance ratio of 1 and a transform at (0,0,0) facing +Z. SetScale with "Line" and [5, 1] gives a ray at (0,0,0) with direction (0,0,1), length 5 and thickness 1. If the transform moves to (10,0,0) and turns to face +X, SyncPosition leaves both placement values as they were today. Under the new code the same call leaves the ray at (10,0,0) with direction (1,0,0), and length and thickness keep their values.

One way out is for SyncPosition to call SetScale again with remembered arguments. I don't like that, because it keeps hold of a list the caller owns and might change, and it allocates a shape on every sync. Size and placement are separate matters. SetScale should decide the size once, and a single helper should write the placement, both when the shape is first built and on every sync. Then the two moments cannot drift apart.

So I keep a reference to the last shape SetScale built, together with its offset, and SyncPosition places that object again. If SetScale has never built a shape, the reference is null and SyncPosition returns, as it effectively does today. If some other code assigns its own object to CollisionShape later, that object is not the one I hold, so it is not moved. That seems right to me: I cannot assume a shape from elsewhere is meant to sit on the transform.

I leave the timing of syncs to the caller. Refreshing automatically every frame would take away the choice of leaving a circle on the ground where it was cast, and it could clash with callbacks the base class probably has. A caller that wants a fixed area simply does not call SyncPosition.

The offset comes from the same lines. Every CollisionShape in SetScale lands exactly on transform.position, so a circle in front of an attacker needs a separately positioned object. I prefer a second SetScale overload to a default parameter, because the existing two-argument signature stays as it is. Both go through one private method taking a nullable offset. The difference between "no offset" and "zero offset" matters for colliders: the two-argument call must not touch a collider's center, which may have been set up by hand, while an explicit zero should recentre it.

The offset has to use the same units as the size beside it. Box, Sphere and Capsule sizes are multiplied by _scaleRatio and the distance ratio, so their offset takes both factors. The other shapes use only the distance ratio, so theirs does too. Otherwise a box scaled by 1.5 would grow without moving outwards in proportion, and its near edge would slide back through the attacker.

For the position I use transform.position plus transform.TransformVector of the offset. That applies rotation and lossy scale, which is how Unity treats a collider's center, so one offset means the same thing in both families. With a zero offset the sum is just transform.position, so the two-argument placement does not change. With the transform at (10,0,0) facing +X, unit scale and a distance ratio of 1, a Circle of radius 3 with offset (0,0,2) sits at (12,0,0).

Box and Sphere have a quieter gap. When the type check on Collider fails, nothing happens at all, even on a volume with no Unity collider, where CollisionShape is the natural place for the size. The Box and Sphere shape classes already exist and the static factories build them. With _scaleRatio 1.5, a distance ratio of 1 and [2, 1, 2], such a volume gets nothing today; it will get a box shape of size (3, 1.5, 3), the size a box collider would receive. An offset of (0,0,2) becomes (0,0,3) there. I assume Position on that shape is its centre, as the collider's center is; that is probably so, but worth confirming.

I limit this to volumes where HasUnityCollider is false. A volume with a sphere collider that is asked for "Box" still does nothing, because a CollisionShape alongside a live collider could probably report hits through two routes. Capsule without a collider also stays ignored: I know of no capsule shape class to build, and passing a sphere off as a capsule would be a guess. One consequence is that Box or Sphere on a volume without a collider now reads the list, so too few values throw there, just as they do for Line.

Rect needs a decision of its own. Its Rotation is a single number taken from scale[2] as given, unlike the Direction of Line and Cone. I don't know its units or sign convention well enough to combine it with the transform's heading, so syncing moves the rect and leaves Rotation alone. The offset still turns with the transform. Box is different, since its shape takes a Quaternion and transform.rotation fits directly.

JCollisionDetector takes a sequence of JCollisionVolume_Attack, so the shapes probably reach it through CollisionShape. It still has to be checked that it handles box and sphere shapes from that property, since SetScale never produced them before. In the placement helper I test the type of each shape with a chain of checks and put Cone ahead of Disc, so a cone still gets its direction even if the two classes happen to be related.

Tests should pin the moved and turned Line, a Rect that moves but keeps Rotation, and a SyncPosition call before any SetScale. They should check that a two-argument Box call leaves the collider's center alone and that the offset call sets it. A volume without a collider should get the box and sphere sizes above, and a mismatched collider should still change nothing. Last, a SetScale call that throws on a short Line list should leave the earlier shape in place and still following, because the new shape is remembered only once it has been fully built.

@@ -3,7 +3,8 @@
  * a Unity collider reports through trigger callbacks. Each overlap with a JCollisionVolume_React
  * owned by another pawn becomes a JCollisionResult stored in the group under that pawn's guid,
  * while an overlap with anything else may notify a non-pawn owner. SetScale resizes the Unity
- * collider, or replaces CollisionShape, from a shape name and a list of numbers. The static
+ * collider, or replaces CollisionShape, from a shape name, a list of numbers and an optional local
+ * offset. SyncPosition moves a shape built that way to where the transform is now. The static
  * Property methods build one JCollisionShape from explicit values and pass it, with requester,
  * team and type, to the private initializer.
  */
@@ -18,6 +19,19 @@
 {
     public class JCollisionVolume_Attack : JCollisionVolume
     {
+        /// <summary>
+        /// The shape built by the last SetScale call that replaced CollisionShape, or null while
+        /// there has been none. SyncPosition moves only this object, so a shape assigned to
+        /// CollisionShape from elsewhere stays where it was put.
+        /// </summary>
+        private JCollisionShape _placedShape;
+
+        /// <summary>
+        /// Offset of _placedShape from the transform, in the transform's local space and already
+        /// multiplied by the ratios that apply to the shape's size.
+        /// </summary>
+        private Vector3 _placedOffset;
+
         #region UNITY CALLBACK METHOD
 
         /// <summary>
@@ -83,9 +97,19 @@
         }
 
         #endregion UNITY CALLBACK METHOD
+
+        /// <summary>
+        /// Moves the shape built by SetScale to the transform's current position, keeping its
+        /// offset, and turns Line, Cone and Box shapes with the transform. Sizes are not changed.
+        /// A Unity collider follows its transform by itself, so nothing is done for it here. Call
+        /// this after moving the volume; a shape that should stay where it was set needs no call.
+        /// </summary>
         public void SyncPosition()
         {
-            
+            if (_placedShape == null)
+                return;
+
+            placeShape(_placedShape, _placedOffset);
         }
 
         /// <summary>
@@ -93,79 +117,174 @@
         /// Capsule, Line, VariableLine and Cone 2; a shorter list throws. Box, Sphere and Capsule
         /// resize the Unity collider only when its type matches, multiplying by _scaleRatio. That
         /// value stays 0 until SetScaleRatio is called, so SetScaleRatio must come first for a
-        /// non-zero size.
+        /// non-zero size. On a volume without a Unity collider, Box and Sphere replace
+        /// CollisionShape with a shape of the same size, while Capsule does nothing.
         /// </summary>
         public void SetScale(string shape, List<float> scale)
         {
+            applyScale(shape, scale, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the hit area centred (or, for a line, started) at an
+        /// offset in the transform's local space. The offset is given in the units of the scale
+        /// list and multiplied by the same ratios as the size. For a Unity collider it replaces
+        /// the collider's center, which the overload without an offset leaves alone.
+        /// </summary>
+        public void SetScale(string shape, List<float> scale, Vector3 offset)
+        {
+            applyScale(shape, scale, offset);
+        }
+
+        private void applyScale(string shape, List<float> scale, Vector3? offset)
+        {
+            // Line, Circle, Cone and Rect use shapeOffset; Box, Sphere and Capsule are also sized
+            // by _scaleRatio and use scaledOffset.
+            Vector3 shapeOffset = (offset ?? Vector3.zero) * JEngineBase._game_distance_ratio;
+            Vector3 scaledOffset = shapeOffset * _scaleRatio;
+
             switch (shape)
             {
                 case "Box":
                     // Example, with r as JEngineBase._game_distance_ratio and _scaleRatio 1.5:
                     // scale [2, 1, 2] gives a box of (3r, 1.5r, 3r).
                     if (Collider is BoxCollider boxCol)
-                        boxCol.size = new Vector3(scale[0], scale[1], scale[2]) * _scaleRatio*JEngineBase._game_distance_ratio;
+                    {
+                        boxCol.size = new Vector3(scale[0], scale[1], scale[2]) * _scaleRatio * JEngineBase._game_distance_ratio;
+
+                        if (offset.HasValue)
+                            boxCol.center = scaledOffset;
+                    }
+                    else if (HasUnityCollider == false)
+                    {
+                        setPlacedShape(new JCollisionShape_Box()
+                        {
+                            Size = new Vector3(scale[0], scale[1], scale[2]) * _scaleRatio * JEngineBase._game_distance_ratio
+                        }, scaledOffset);
+                    }
                     break;
                 // Sphere reads only scale[0] as radius; Capsule reads radius then height, the same
                 // order that OriginSize records.
                 case "Sphere":
                     if (Collider is SphereCollider sphereCol)
+                    {
                         sphereCol.radius = scale[0] * _scaleRatio * JEngineBase._game_distance_ratio;
+
+                        if (offset.HasValue)
+                            sphereCol.center = scaledOffset;
+                    }
+                    else if (HasUnityCollider == false)
+                    {
+                        setPlacedShape(new JCollisionShape_Sphere()
+                        {
+                            Radius = scale[0] * _scaleRatio * JEngineBase._game_distance_ratio
+                        }, scaledOffset);
+                    }
                     break;
                 case "Capsule":
                     if (Collider is CapsuleCollider capsuleCol)
                     {
                         capsuleCol.radius = scale[0] * _scaleRatio * JEngineBase._game_distance_ratio;
                         capsuleCol.height = scale[1] * _scaleRatio * JEngineBase._game_distance_ratio;
+
+                        if (offset.HasValue)
+                            capsuleCol.center = scaledOffset;
                     }
                     break;
                 case "Line":
                 case "VariableLine":
-                    // Both line names build a ray from the transform's position and forward at the
-                    // time of the call. scale[0] is the length and scale[1] the thickness, each
-                    // multiplied by the distance ratio but not by _scaleRatio.
-                    CollisionShape = new JCollisionShape_Ray()
-                    {
-                        Position = transform.position,
+                    // Both line names build a ray that starts at the transform plus the offset and
+                    // points along the transform's forward. scale[0] is the length and scale[1] the
+                    // thickness, each multiplied by the distance ratio but not by _scaleRatio.
+                    setPlacedShape(new JCollisionShape_Ray()
+                    {
                         Length = scale[0] * JEngineBase._game_distance_ratio,
-                        Thickness = scale[1] * JEngineBase._game_distance_ratio,
-                        Direction = transform.forward
-                    };
-                    break;
-                // Circle builds a flat disc from scale[0] as radius, placed at the current
-                // transform position with no direction.
+                        Thickness = scale[1] * JEngineBase._game_distance_ratio
+                    }, shapeOffset);
+                    break;
+                // Circle builds a flat disc from scale[0] as radius, placed at the transform plus
+                // the offset with no direction.
                 case "Circle":
-                    CollisionShape = new JCollisionShape_Disc()
-                    {
-                        Position = transform.position,
+                    setPlacedShape(new JCollisionShape_Disc()
+                    {
                         Radius = scale[0] * JEngineBase._game_distance_ratio
-                    };
+                    }, shapeOffset);
                     break;
                 case "Cone":
                     // Only the radius is multiplied by the distance ratio; scale[1] is stored as
                     // the cone angle unchanged.
-                    CollisionShape = new JCollisionShape_Cone()
-                    {
-                        Position = transform.position,
+                    setPlacedShape(new JCollisionShape_Cone()
+                    {
                         Radius = scale[0] * JEngineBase._game_distance_ratio,
-                        Angle = scale[1],
-                        Direction = transform.forward
-                    };
+                        Angle = scale[1]
+                    }, shapeOffset);
                     break;
                 case "Rect":
                     // Length and width are multiplied by the distance ratio, while scale[2] goes
                     // to Rotation as given.
-                    CollisionShape = new JCollisionShape_Rect()
-                    {
-                        Position = transform.position,
+                    setPlacedShape(new JCollisionShape_Rect()
+                    {
                         Size = new Vector2(scale[0] * JEngineBase._game_distance_ratio, scale[1] * JEngineBase._game_distance_ratio),
                         Rotation = scale[2]
-                    };
+                    }, shapeOffset);
                     break;
 
                 // Any other name, including a case mismatch such as box, leaves both the collider
                 // and CollisionShape unchanged.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Places a shape that already has its size, makes it the CollisionShape and remembers it
+        /// with its offset so that SyncPosition can place it again.
+        /// </summary>
+        private void setPlacedShape(JCollisionShape shape, Vector3 offset)
+        {
+            placeShape(shape, offset);
+
+            _placedShape = shape;
+            _placedOffset = offset;
+            CollisionShape = shape;
+        }
+
+        /// <summary>
+        /// Writes position and facing from the transform into the shape and leaves its size alone.
+        /// </summary>
+        private void placeShape(JCollisionShape shape, Vector3 offset)
+        {
+            // TransformVector applies the transform's rotation and scale, as Unity does for a
+            // collider's center. A zero offset gives transform.position itself.
+            Vector3 position = transform.position + transform.TransformVector(offset);
+
+            if (shape is JCollisionShape_Ray ray)
+            {
+                ray.Position = position;
+                ray.Direction = transform.forward;
+            }
+            else if (shape is JCollisionShape_Cone cone)
+            {
+                cone.Position = position;
+                cone.Direction = transform.forward;
+            }
+            else if (shape is JCollisionShape_Box box)
+            {
+                box.Position = position;
+                box.Rotation = transform.rotation;
+            }
+            else if (shape is JCollisionShape_Rect rect)
+            {
+                // Rotation comes from the scale list as given and does not turn with the transform.
+                rect.Position = position;
+            }
+            else if (shape is JCollisionShape_Sphere sphere)
+            {
+                sphere.Position = position;
+            }
+            else if (shape is JCollisionShape_Disc disc)
+            {
+                disc.Position = position;
             }
         }
 
